The server settings editor gives its view no way to show where the edits stand. A changed setting announces only itself, so nothing bindable says that there are unsaved edits. A save started without waiting for the owner's reconnection drops its outcome, so a failure goes unnoticed and a slow reconnection looks like nothing happening.

The view should be able to bind to whether edits are unsaved, whether the latest save is still running, and why it failed. A new save or a revert clears the old failure. Existing members keep working, and an awaited save still throws.

Each setter writes its value into the edited configuration and then calls NotifyOfPropertyChange with no argument, which announces that one property. Whether the edits differ from what the owner has is a separate question, answered only by HasChanges, a method that compares the whole configuration with owner.GetServerConfig(). A method cannot be bound and raises nothing, so a view has no signal for showing an unsaved marker.

The second gap is in saving. SaveChanges discards the task it gets from SaveChangesAsync, and its comment says outright that it does not wait for the reconnection. If the owner's task later faults, nobody who called SaveChanges learns of it. The view model keeps no trace either, so a user can save a bad connection string and see exactly what they would see after a good one.

I treat these as one need: the view model should expose the state of its edits in a form the view can follow. That takes three read-only properties. HasUnsavedChanges says whether the edits differ from the owner, IsSaving says whether the latest save is still running, and SaveError holds the message of its failure, or null when there is none.

HasUnsavedChanges simply returns HasChanges(). I don't want a flag that setters raise and saves lower, because such a flag goes wrong when somebody types a value and then types the old one back. Take RedisPreferSlave at false in both places. Setting it to true currently announces only RedisPreferSlave. With the new lines it also announces HasUnsavedChanges, which reads true. Setting it back to false announces both again, and HasUnsavedChanges reads false, since the comparison is made afresh. HasChanges itself stays, as the surrounding configuration view model calls it.

The price of that choice is a call to GetServerConfig whenever the binding reads the property, which may be on each keystroke in a connection string. The configuration holds a handful of switches and strings, so this is probably cheap. It also means that a change the owner makes by some other route is not announced until the next edit, save or revert. I accept that, because the view model has no notification from its owner to listen to here.

For saving, I keep SaveChangesAsync as a plain method that calls the owner first and passes the resulting task to a private async method, TrackSaveAsync. Making SaveChangesAsync itself async would be shorter, but it would move any exception the owner throws before returning a task into the returned task. SaveChanges would then swallow an exception that reaches its caller today. With the wrapper, such an exception still comes straight out, and only failures of the task itself are recorded.

TrackSaveAsync clears SaveError, sets IsSaving and announces HasUnsavedChanges, because the owner may already have taken the new settings by the time it returns its task. It then awaits. On failure it stores the message and rethrows, so a caller that awaits SaveChangesAsync still gets the exception. Suppose the owner's task faults with the message "connect failed". Under the present lines, SaveChanges leaves no sign of it. Under the new ones, SaveError becomes "connect failed", IsSaving drops to false, and HasUnsavedChanges is announced once more.

I keep the failure apart from the unsaved state on purpose. An owner may adopt the settings and then fail to reconnect, in which case nothing is unsaved and yet the save failed. It may also reject them, and then both are true. Deriving one from the other would misreport one of these cases, while asking the owner and recording the exception separately describes either of them correctly.

Saves can overlap, because SaveChanges returns at once and the user can go on editing. If every save wrote its own outcome, an older one finishing late could clear the progress indicator of a newer one or put a stale message beside it. So I remember the latest task, and only that one may set SaveError or reset IsSaving. An older save that fails still throws to whoever awaits it. HasUnsavedChanges is announced at the end of every save, since any of them may have changed what the owner holds.

RevertChanges should drop the old failure too, because the edits it referred to are gone. It already calls Refresh, which tells the view to read everything again, so clearing the field just before that call is enough. A save still running at that moment stays tracked: the owner has already received those settings, and its outcome is still worth showing.

One difference deserves attention. The task callers receive now completes after the continuation in TrackSaveAsync has run, and that continuation normally returns to the context the save began on. Code that blocked the UI thread on this task could hang where it might not have before. The caller I know of awaits it, so this is safe, and I prefer it to ConfigureAwait(false), which would change bound state from another thread.

Tests should use an owner whose task the test controls. They should pin that an edit announces HasUnsavedChanges and that undoing it by hand makes it read false; that IsSaving is true until the task ends; that a fault fills SaveError and still reaches the awaiting caller; that a second save and a revert both clear the message; and that with two overlapping saves, the failure of the first leaves SaveError null and IsSaving true. An owner that throws before returning a task should still make SaveChanges throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -13,6 +14,9 @@
     {
         private readonly IHaveServerConfig owner;
         private PolyglotServerConfig serverConfig;
+        private Task latestSave;
+        private bool isSaving;
+        private string saveError;
 
         public PolyglotServerConfigViewModel(IHaveServerConfig owner)
         {
@@ -26,6 +30,7 @@
             set
             {
                 serverConfig.RedisSettings.IsEnabled = value;
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                 NotifyOfPropertyChange();
             }
         }
@@ -36,6 +41,7 @@
             set
             {
                 serverConfig.RedisSettings.ConnectionString = value;
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                 NotifyOfPropertyChange();
             }
         }
@@ -46,6 +52,7 @@
             set
             {
                 serverConfig.RedisSettings.PreferSlave = value;
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                 NotifyOfPropertyChange();
             }
         }
@@ -56,6 +63,7 @@
             set
             {
                 serverConfig.MongoSettings.IsEnabled = value;
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
                 NotifyOfPropertyChange();
             }
         }
@@ -66,6 +74,38 @@
             set
             {
                 serverConfig.MongoSettings.ConnectionString = value;
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of <see cref="HasChanges"/>, announced after every edit, save and revert.
+        /// </summary>
+        public bool HasUnsavedChanges => HasChanges();
+
+        /// <summary>
+        /// True while the owner is still working on the latest save.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                isSaving = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Message of the failure of the latest save, or null when there is none.
+        /// </summary>
+        public string SaveError
+        {
+            get => saveError;
+            private set
+            {
+                saveError = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -80,6 +120,7 @@
 
         /// <summary>
         /// Hands the edited settings to the owner without waiting for its reconnection.
+        /// <see cref="IsSaving"/> and <see cref="SaveError"/> show how the save goes on.
         /// </summary>
         public void SaveChanges()
         {
@@ -89,7 +130,38 @@
         public Task SaveChangesAsync()
         {
             // The owner gets its own copy, so further edits here do not reach it unsaved.
-            return owner.UpdateServerConfigAsync(new PolyglotServerConfig(serverConfig));
+            return TrackSaveAsync(owner.UpdateServerConfigAsync(new PolyglotServerConfig(serverConfig)));
+        }
+
+        /// <summary>
+        /// Shows the progress and outcome of a save. When saves overlap, only the latest one is shown.
+        /// </summary>
+        private async Task TrackSaveAsync(Task save)
+        {
+            latestSave = save;
+            SaveError = null;
+            IsSaving = true;
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+            try
+            {
+                await save;
+            }
+            catch (Exception e)
+            {
+                if (save == latestSave)
+                {
+                    SaveError = e.Message;
+                }
+                throw;
+            }
+            finally
+            {
+                if (save == latestSave)
+                {
+                    IsSaving = false;
+                }
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
@@ -98,6 +170,7 @@
         public void RevertChanges()
         {
             serverConfig = owner.GetServerConfig();
+            saveError = null;
             Refresh();
         }
     }
